Switching the camera view with the camera button only lasts for the current run. Every new run starts on the default view again, so players have to pick their preferred view again each time. The chosen view should be remembered for each snake and restored on the next start.

Today switchcamra moves currentindexcamra forward through camerass, wraps back to 0 at the end, and points the SmoothFollow target on Player_Camera at the chosen view. The index only lives in the field, so it is lost when the scene reloads. Start calls ActiveSnake, which rebuilds camerass from the selected snake's view list, and nothing then moves the camera off whatever target it was given in the scene.

I want to save the index in switchcamra and restore it in Start right after ActiveSnake, because that is the first moment camerass is filled. The two snakes have different view lists, so one shared index could point at a different view, or past the end, for the other snake. To avoid that I key the saved value by the same "SelectedCArs" string that ActiveSnake switches on, which gives each snake its own saved view. I could restore the view inside ActiveSnake, but that method is public and is about choosing the model and skin, so a small separate method called from Start is clearer.

The restore reads the key with a default of -1 and only acts when the value is between 0 and camerass.Length - 1. With nothing saved, the camera keeps the target it starts with today and currentindexcamra stays 0, so the first press still moves to the second view. A stale index that is too large for a shorter view list is ignored in the same way. Once a value is saved, even 0 after wrapping around, it is restored exactly on the next start. The restore also sets currentindexcamra, so the next press continues from the restored view. The field's comment says the index starts at 0, which stops being always true, so I reword it.

Example with three views: the player presses the button twice and currentindexcamra becomes 2, which is saved. Currently the next run starts on the scene's default target and the index is 0. With the change it starts on camerass[2], and one more press wraps to 0 and saves 0. A test should check both the restore and that an out-of-range saved value leaves the camera untouched.

@@ -36,8 +36,8 @@
     int zmask = 512;
 
     /// <summary>
-    /// Index into camerass used by switchcamra; it starts at 0, so the first call moves to the
-    /// second view.
+    /// Index into camerass used by switchcamra. It starts at 0, so the first call moves to the
+    /// second view, unless Start restores the view saved for the selected snake.
     /// </summary>
     int currentindexcamra;
 
@@ -124,6 +124,7 @@
         // ActiveSnake must run before anything reads PlayerObject, camerass or the animation
         // components it sets.
         ActiveSnake();
+        RestoreCameraView();
         moveJoystick = moveJoystickObject.GetComponent<JoyStick>();
         character = GetComponent<CharacterController>();
         Sound_Manager_Instance = Sound_manager.GetComponent<SoundManager_>();
@@ -387,6 +388,22 @@
             currentindexcamra = 0;
             Player_Camera.GetComponent<SmoothFollow>().target = camerass[currentindexcamra].gameObject.transform;
         }
+        // Each snake has its own view list, so the chosen view is stored per snake.
+        PlayerPrefs.SetInt("CameraView_" + PlayerPrefs.GetString("SelectedCArs"), currentindexcamra);
+    }
+
+    /// <summary>
+    /// Restores the view last chosen with switchcamra for the selected snake. With nothing saved,
+    /// or an index outside camerass, the camera keeps its starting target.
+    /// </summary>
+    void RestoreCameraView()
+    {
+        int savedIndex = PlayerPrefs.GetInt("CameraView_" + PlayerPrefs.GetString("SelectedCArs"), -1);
+        if (savedIndex >= 0 && savedIndex < camerass.Length)
+        {
+            currentindexcamra = savedIndex;
+            Player_Camera.GetComponent<SmoothFollow>().target = camerass[currentindexcamra].gameObject.transform;
+        }
     }
 
     //when player press attack button
